Both TimeSpan countdown texts show all zeros during the last fraction of a second, as if time had run out. A timer should read all zeros only when no time is left, so any started second must count in full, which makes fractional spans read one second later than today.

GetTimerText and GetTimerShortText take their last field from timeLeft.Seconds, which is the whole-second component of the span, and they floor the leading field. Any fraction of a second is therefore dropped. In GetTimerShortText the all-zero text is meant for spans that are zero or negative, but a positive span shorter than one second produces the same text. The raids update popup sets its timer text through GetTimerText, so a player probably sees an expired timer there for almost a second while time still remains.

I want to round the span up to a whole second before any field is read. Raising only the seconds field would be wrong, because 59.5 seconds would then give 60 in that field with no carry into the minutes. Rounding the TimeSpan itself lets the existing TotalHours, TotalMinutes, Minutes and Seconds reads handle the carry. Both methods need the same rule, so it belongs in one private helper, and the two formats cannot disagree about the same span.

With 0.4 seconds left, GetTimerShortText passes "00" and "00" to the template today, and it will pass "00" and "01". With 1 h 59 min 59.2 s left, GetTimerText passes "01", "59", "59" today, and it will pass "02", "00", "00". A span that is already a whole number of seconds has no remainder and keeps its text, so 1 h 5 min 30 s still gives "65" and "30" in the short form.

Rounding up adds time, so a span within the last second before TimeSpan.MaxValue would overflow and throw, whereas it formats without trouble today. The helper returns such a span as it is. It works on ticks, so the remainder is exact and no floating-point error can push a whole second up by one. Tests should pin down zero, a single tick, exactly one second, 59.5 seconds for the carry into minutes, the carry into hours, and TimeSpan.MaxValue not throwing.

@@ -32,15 +32,28 @@
             {
                 return string.Format(timerTextTemplate, "00", "00", "00");
             }
+            TimeSpan shownTime = RoundUpToSecond(timeLeft);
             // Hours come from TotalHours, so they are not capped at 24: 26 h 5 min gives "26",
             // "05", "00".
-            string hours = Math.Floor(timeLeft.TotalHours)
+            string hours = Math.Floor(shownTime.TotalHours)
                 .ToString().PadLeft(2, '0');
-            string minutes = timeLeft.Minutes
+            string minutes = shownTime.Minutes
                 .ToString().PadLeft(2, '0');
-            string seconds = timeLeft.Seconds
+            string seconds = shownTime.Seconds
                 .ToString().PadLeft(2, '0');
             return  string.Format(timerTextTemplate, hours, minutes, seconds);
+        }
+
+        private static TimeSpan RoundUpToSecond(TimeSpan timeLeft)
+        {
+            // A started second counts in full, so the text reads all zeros only when no time is
+            // left. The last second before TimeSpan.MaxValue is kept, as rounding up would overflow.
+            long partialTicks = timeLeft.Ticks % TimeSpan.TicksPerSecond;
+            if (partialTicks == 0 || timeLeft > TimeSpan.MaxValue - TimeSpan.FromSeconds(1))
+            {
+                return timeLeft;
+            }
+            return timeLeft + TimeSpan.FromTicks(TimeSpan.TicksPerSecond - partialTicks);
         }
 
         public static string GetTimerShortText(this TimeSpan timeLeft, string timerTextTemplate)
@@ -49,11 +62,12 @@
             {
                 return string.Format(timerTextTemplate, "00", "00");
             }
+            TimeSpan shownTime = RoundUpToSecond(timeLeft);
             // Minutes come from TotalMinutes and absorb the hours: 1 h 5 min 30 s gives "65",
             // "30".
-            string minutes = Math.Floor(timeLeft.TotalMinutes)
+            string minutes = Math.Floor(shownTime.TotalMinutes)
                 .ToString().PadLeft(2, '0');
-            string seconds = timeLeft.Seconds
+            string seconds = shownTime.Seconds
                 .ToString().PadLeft(2, '0');
             return  string.Format(timerTextTemplate, minutes, seconds);
         }
